The settable properties State, EndpointDescriptor, NodeDescriptor, AttributeId and IndexRangeList carry a description only for reading. Whoever looks up the write side of any of them finds an empty description, and nothing in the documentation text says that EndpointDescriptor, NodeDescriptor and IndexRangeList refuse null. Every one of these properties should describe its write side as well. The three that refuse null should say so, both in the write description and in the reference documentation, naming the ArgumentNullException. Existing read descriptions, signatures and behaviour must stay exactly as they are.

Each of the five properties puts its Description attribute inside the braces, directly in front of get, and then has a bare set. An attribute in that position belongs to the getter method alone. It belongs neither to the property as a whole nor to the setter. So the one-line form reads as if the property were described, while in metadata only half of it is.

That matters because the accessors are separate methods, and a consumer that works per method sees two entries. Type library export is probably such a consumer: it most likely turns the attribute on each accessor into the help text of the matching get or put entry, though I should confirm that on an exported library. Under that reading, the put entry of all five properties has no help text today.

The second gap sits in the same place. EndpointDescriptor, NodeDescriptor and IndexRangeList carry InvalidValue(null, typeof(ArgumentNullException)), so the rule that null is refused is declared, but only as an attribute for tools. Neither the summary comment nor the Description text mentions it. The rule concerns assignment only, so the natural home for it is the text of the setter, plus an exception element in the XML comment for people who read the reference or IntelliSense. State is marked CanBeNull and AttributeId has no InvalidValue at all, so neither of them gets such a remark.

Moving the existing attribute up to the property would be the shorter way, but it is the wrong one. It would take the description off the getter, where it works today, and a per-method reader might then find nothing on either side. Repeating the getter text on the setter would fill the hole but leave the null rule unsaid. I therefore give each setter its own sentence starting with "Sets", the wording the comment on the neighbouring SetState member already uses, and let the three strict ones end with "Must not be null."

Take EndpointDescriptor as an example. Asking the method set_EndpointDescriptor for its DescriptionAttribute gives null under the present line, while get_EndpointDescriptor gives the text beginning "Contains the endpoint descriptor". With the new declaration the getter gives that same text, and the setter gives "Sets the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string). Must not be null." For set_AttributeId the answer goes from null to "Sets the attribute Id, which identifies an attribute of a node."

Nothing about calling these members changes. Names, types, accessor order and the InvalidValue, NotNull and CanBeNull markers all stay, so the contract class that implements this interface compiles as before. Assigning null to NodeDescriptor does whatever the implementations do now, which according to the declared InvalidValue should be an ArgumentNullException; I am only writing that down. Whether every implementation really honours it still has to be checked, but a deviation there would be a fault of that implementation and not of this text.

The accessors need more room once both have a sentence, so I spread each of the five properties over several lines with every attribute above its accessor. One more thing deserves a look: _UAMonitoredItemArguments refers to this interface through a MembersFrom attribute, so it probably repeats these members with its own descriptions. If some check compares the two sets attribute by attribute, including setters, it would now notice a difference. I consider that unlikely, and the remedy would be the same treatment over there.

A test can pin this down by reflection. For each property of the interface that can be written, both accessor methods should have a non-empty DescriptionAttribute. For each one that also carries InvalidValue with null, the setter text should contain "Must not be null." State and AttributeId should be asserted not to contain it, so that the remark is not copied where it would be untrue. Comparing the five getter texts with their present wording guards against accidental rewording.

@@ -67,7 +67,13 @@
 		/// An arbitrary object associated with the operation.
 		/// </summary>
 		[Annotations.CanBeNull]
-		object State { [Description("An arbitrary object associated with the operation.")] get; set; }
+		object State
+		{
+			[Description("An arbitrary object associated with the operation.")]
+			get;
+			[Description("Sets an arbitrary object associated with the operation.")]
+			set;
+		}
 
 		/// <summary>
 		/// Sets an arbitrary object associated with the operation.
@@ -80,29 +86,62 @@
 		/// <summary>
 		/// Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The property is being set to <c>null</c>.
+		/// </exception>
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[Annotations.NotNull]
-		UAEndpointDescriptor EndpointDescriptor { [Description("Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).")] get; set; }
+		UAEndpointDescriptor EndpointDescriptor
+		{
+			[Description("Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).")]
+			get;
+			[Description("Sets the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string). Must not be null.")]
+			set;
+		}
 
 		/// <summary>
 		/// A descriptor of a node in a server's address space.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The property is being set to <c>null</c>.
+		/// </exception>
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[Annotations.NotNull]
-		UANodeDescriptor NodeDescriptor { [Description("A descriptor of a node in a server's address space.")] get; set; }
+		UANodeDescriptor NodeDescriptor
+		{
+			[Description("A descriptor of a node in a server's address space.")]
+			get;
+			[Description("Sets the descriptor of a node in a server's address space. Must not be null.")]
+			set;
+		}
 
 		/// <summary>
 		/// Attribute Id. Identifies an attribute of a node.
 		/// </summary>
-		UAAttributeId AttributeId { [Description("Attribute Id. Identifies an attribute of a node.")] get; set; }
+		UAAttributeId AttributeId
+		{
+			[Description("Attribute Id. Identifies an attribute of a node.")]
+			get;
+			[Description("Sets the attribute Id, which identifies an attribute of a node.")]
+			set;
+		}
 
 		/// <summary>
 		/// List of index ranges for individual array dimensions.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The property is being set to <c>null</c>.
+		/// </exception>
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[Annotations.NotNull]
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-		UAIndexRangeList IndexRangeList { [Description("List of index ranges for individual array dimensions.")] get; set; }
+		UAIndexRangeList IndexRangeList
+		{
+			[Description("List of index ranges for individual array dimensions.")]
+			get;
+			[Description("Sets the list of index ranges for individual array dimensions. Must not be null.")]
+			set;
+		}
 	}
 }
